A command that needs confirmation is armed by the first click and then stays armed until it has run successfully. Someone who clicks a destructive button, changes their mind and comes back much later runs the action with a single click, which defeats the confirmation. Whoever owns a command should be able to give it a limited time to be confirmed, after which it falls back to its unarmed state, including after a run that failed. This is wanted for async commands with and without a parameter. Commands that set no limit must behave exactly as they do today.

Both async commands treat confirmation as a two-step state. In the plain command, Execute sets AwaitsConfirmation to true on the first click and returns, and the next click goes on to run the action. The generic command does the same but also remembers ArmedParameter, so a click with a different parameter arms again instead of running. In these methods the only thing that clears the flag is a successful run. Nothing relates the arming click to the confirming click in time, so the second may come a second later or an hour later.

Take a plain command that is armed at second 0 and clicked again at second 60. Today AwaitsConfirmation is still true at that point, so the condition in Execute is false and the action starts. With a limit of five seconds, the flag goes back to false at about second 5, and the click at second 60 counts as a first click: it arms the command and returns. A click at second 3 still confirms, as it does now.

I make the limit a nullable, settable property on each class, with null meaning that the command waits forever. The constructors are internal and already take a long row of optional arguments, so another argument would only help code inside the framework. A property can be set by whoever holds the command; a viewmodel elsewhere in the program exposes an AsyncCommand directly, for instance. Existing construction code compiles unchanged, and because null is the default, no command gains a countdown unless someone asks for it.

The cheaper alternative is to store the arming time and compare it on the next click. That protects the action, but AwaitsConfirmation would stay true in the meantime, and anything bound to it would probably keep showing the confirmation prompt although the next click no longer confirms. Clearing the flag when the time is up keeps the state and the behaviour in step. I use Task.Delay with an ordinary await, so a countdown started by a click on the UI thread continues there, which matters because the flag is probably observed by controls.

The delicate part is a countdown that outlives the arming it belongs to. With a five-second limit on the generic command, a click for parameter A at second 0 and one for parameter B at second 3 arm it twice. If the first countdown simply cleared the flag, B would lose its confirmation at second 5, after only two seconds. So every arming increments a counter, and a countdown clears the flag only if the counter still has the value it saw at the start. B then expires at about second 8. The counter goes up even when no limit is set, so that removing the limit between two armings does not let an old countdown hit the new one.

A confirmed run can also be in progress when the time is up. I let the flag drop then as well. The countdown does not touch IsRunning, so the running action is not disturbed, and a successful run would clear the flag anyway. The visible effect is after a failure: the command stays armed for a quick retry only until the limit passes, and after that a click has to arm it again. The comments in both ExecuteAsync methods promise an immediate retry without any such condition, so they need to mention the limit.

The countdown goes through FireAndForgetSafeAsync with the same error handler as the action itself. An invalid negative limit makes Task.Delay throw, and that should reach the handler instead of vanishing. A limit of zero disarms the command at once, so it could never be confirmed; I leave that to the caller, since it is an obvious misuse.

Tests should pin down that a command without a limit still runs on a late second click, that one with a short limit arms again instead of running, and that a click inside the limit runs the action. For the generic command, switching parameters shortly before the first countdown ends must leave the second arming with its full time. A failing action should be retried at once within the limit and need a new confirmation after it.

@@ -17,6 +17,14 @@
     private readonly Func<Task> _execute;
     private readonly Func<bool>? _canExecute;
     private readonly IErrorHandler _errorHandler;
+
+    private int _armingCount;
+
+    /// <summary>
+    /// How long an armed command waits for the confirming click before it disarms itself; null
+    /// waits forever.
+    /// </summary>
+    public TimeSpan? ConfirmationTimeout { get; set; }
 
     internal AsyncCommand(
         Func<Task> execute,
@@ -41,6 +49,16 @@
     public bool CanExecute() => CanExecuteNow = !IsRunning && ( _canExecute?.Invoke() ?? true );
     bool ICommand.CanExecute(object? parameter) => CanExecute();
 
+    private async Task ExpireConfirmationAsync(TimeSpan timeout)
+    {
+        int arming = _armingCount;
+        await Task.Delay(timeout);
+
+        // If the command was armed again meanwhile, this countdown no longer applies.
+        if (arming == _armingCount)
+            AwaitsConfirmation = false;
+    }
+
     public void Execute(object? parameter)
     {
         // With confirmation required, the first click only arms the command; the second click runs
@@ -48,6 +66,12 @@
         if (NeedsConfirmation && !AwaitsConfirmation)
         {
             AwaitsConfirmation = true;
+            _armingCount++;
+
+#pragma warning disable 4014
+            if (ConfirmationTimeout is TimeSpan timeout)
+                ExpireConfirmationAsync(timeout).FireAndForgetSafeAsync(this, _errorHandler);
+#pragma warning restore 4014
 
             return;
         }
@@ -68,7 +92,8 @@
                 IsRunning = true;
                 await _execute();
                 // Confirmation is cleared only after success; if the action throws, the command
-                // stays armed and the next click runs it again.
+                // stays armed and the next click runs it again, unless ConfirmationTimeout has
+                // passed.
                 AwaitsConfirmation = false; // Reset confirmation state on successful execution
                 RaiseExecuted(); //Does ONLY run if executed successfully
             }
@@ -94,6 +119,14 @@
     private readonly Func<T, Task> _execute;
     private readonly Func<T, bool>? _canExecute;
     private readonly IErrorHandler _errorHandler;
+
+    private int _armingCount;
+
+    /// <summary>
+    /// How long an armed command waits for the confirming click before it disarms itself; null
+    /// waits forever. Arming for a different parameter starts the time anew.
+    /// </summary>
+    public TimeSpan? ConfirmationTimeout { get; set; }
 
     internal AsyncCommand(
         Func<T, Task> execute,
@@ -123,6 +156,16 @@
     /// </summary>
     bool ICommand.CanExecute(object? parameter) => CanExecuteNow = CanExecute(parameter is null ? default! : (T)parameter);
 
+    private async Task ExpireConfirmationAsync(TimeSpan timeout)
+    {
+        int arming = _armingCount;
+        await Task.Delay(timeout);
+
+        // If the command was armed again meanwhile, this countdown no longer applies.
+        if (arming == _armingCount)
+            AwaitsConfirmation = false;
+    }
+
     public void Execute(object? parameter)
     {
         if (NeedsConfirmation)
@@ -134,6 +177,12 @@
                 // Arm the command with the new parameter and wait for confirmation.
                 ArmedParameter = parameter;
                 AwaitsConfirmation = true;
+                _armingCount++;
+
+#pragma warning disable 4014
+                if (ConfirmationTimeout is TimeSpan timeout)
+                    ExpireConfirmationAsync(timeout).FireAndForgetSafeAsync(this, _errorHandler);
+#pragma warning restore 4014
 
                 return;
             }
@@ -154,7 +203,8 @@
                 IsRunning = true;
                 await _execute(parameter);
                 // Confirmation is cleared only on success; ArmedParameter is kept, so a repeat
-                // click with the same parameter after a failure runs at once.
+                // click with the same parameter after a failure runs at once, unless
+                // ConfirmationTimeout has passed.
                 AwaitsConfirmation = false; // Reset confirmation state on successful execution
                 RaiseExecuted(); //Does ONLY run if executed successfully
             }
